Function permissions are kept per user, product and customer, but the code does not respect that. Syncing one product's listed functions also changes the same functions under the user's other products. New users are given functions of every product, deleting a user from one customer wipes their functions at others, and reading a customer's users returns functions held elsewhere, with the hidden-function rule possibly taken from another product's software. Confine all of this to the product and customer in the call. Listed functions should be stored under the synced product. Existing rows need no cleanup.

A row in UserFunc carries UserId, FuncId, UseFlag, ProductId and CustomerId, so a permission only means something for one person in one product at one customer. The present code agrees with that in some statements and forgets part of it in others. The count that decides whether defaults are needed uses all three of user, product and customer. Some of the statements around it do not, and they do not all leave out the same part.

The listed functions are the clearest case. For each funcEntity, the lookup and the update both filter on UserId, FuncId and CustomerId, with no ProductId. Take user 100 at customer C1, holding function 3 with UseFlag 1 in products A and B, and a sync for product A that lists function 3 with UseFlag 0. The present update matches both rows and switches the function off in B as well, although nobody asked for anything in B.

With the product in the condition, the same input touches only the row for A, and B keeps its 1. The opposite case matters too: if the only existing row for function 3 belongs to B, the present count is above zero, so B's row is updated and A never receives one. Under the new condition the count for A is zero and a row is inserted for A.

There are two candidates for the product in that condition: funcEntity.ProductId, which the present insert stores, and the productId argument the sync runs under. I take the argument. Seeding stores its rows under it, so the listed functions have to look there to override the defaults. If a function arrived with its own ProductId empty or different, a lookup by the argument combined with an insert by the entity would never find its own row again and would add another one on each sync. Lookup, update and insert therefore all use productId, and that is why the task says listed functions are stored under the synced product.

Seeding has a related fault on the source side. Its Chinese comment says it takes the permissions of this product, yet both inserts select from ProductFunc without a product filter. ProductFunc does have a ProductId, since the function query in GetUsers joins on it. If A defines functions 1 and 2 and B defines 1 and 5, a new user in A is seeded today from four definitions: 1, 2, 1 and 5, all stamped with product A. That means either a duplicate of function 1 or a failed insert, depending on whether the table has a unique key, which I cannot tell from the code.

With the filter, that same user gets 1 and 2. The two branches then differ only in the exclusion of 7 and 8, so I build one statement and append the exclusion when the customer number starts with F in either case. Customer F01 still does not get 7 and 8 by default, and an empty CustomerId still makes Substring throw before any defaults are written. Only the product filter is new in the result.

One consequence deserves a check before this goes live: a product with no ProductFunc rows of its own now seeds nothing, where today it receives every other product's functions. In GetUsers those rows are already dropped, because the join requires the ProductFunc product to match the UserFunc product. Another reader of UserFunc could probably still see them, so it is worth confirming that every product in use has its definitions.

On the delete side, the omission is the customer. DeleteUser removes UserFunc rows by user and product, then removes the User row by user, product and customer. If user 100 is in product A at both C1 and C2, deleting them at C1 leaves their User row at C2 but takes away the functions it had there. The next sync at C2 finds no rows and seeds defaults with UseFlag 1, so any function that had been switched off there comes back on unless the list names it again. Adding CustomerId makes both deletes cover the same user at the same customer.

The read has the mirror image of that. The function query in GetUsers selects users through a subquery on CustomerId and ProductId, then filters UserFunc by product only. For that same user, a read for C1 returns function 3 twice, once with CustomerId C1 and once with C2, possibly with different flags. A caller that ignores the CustomerId column has no way to know which one applies. Filtering UserFunc on serialNo leaves the C1 row alone, and the columns and the place of the table in the DataSet stay as they are.

In the same method, the rule that hides functions 7 and 8 reads SoftWareId from Customer by Id alone. If a customer has rows for two products with different software, GetScalar returns whichever row the database hands back first, and the rule for A can end up decided by B. Adding ProductId makes the answer depend on the product being read. If the customer has no row for that product, softId should come back empty and only the F prefix hides anything, which seems the honest outcome.

I considered just adding the missing conditions in place. That would work, but the seeding and listed-function code sits deep inside the per-user loop of InsertUser, where six string-built statements each repeat their own idea of the key. That is how they drifted apart. I move the two steps into private methods and let a small helper build the product and customer condition once, so the count, the lookup and the update cannot disagree again. DeleteUser and GetUsers keep their own short conditions, since one takes its product from the entity and the other has to qualify column names for the join.

The order of work stays the same: defaults first, then listed functions, so a listed flag still wins over the default 1. The signatures of InsertUser, GetUsers and DeleteUser do not change either, and the WCF service that calls them needs no adjustment. What it notices is the narrower set of rows being written, deleted and returned.

Data written before this stays as it is. A user seeded earlier may still hold extra or repeated rows under a product, and because those rows exist, the seed step leaves them alone. I do not want a sync to guess which of them are wrong, so cleaning them belongs in a separate decision. Rows with an empty CustomerId, if any exist, would no longer be returned or deleted; the present seed and insert both write the customer, so I expect few, but it should be checked against the real table.

Tests need a database with one user in two products and at two customers. A sync of A with function 3 at 0 must leave B at 1, and running it twice must leave a single row for function 3. A new user must get exactly the definitions of the synced product, without 7 and 8 for F01. Deleting at C1 must keep the functions at C2, reading C1 must return only C1 rows, and the hiding of 7 and 8 must follow the SoftwareId of the product being read.

@@ -5,7 +5,8 @@
  * users a five-digit password, queues a notification row in Msg_to_temp, then seeds default
  * functions and applies listed ones. GetUsers returns a customer's users and functions as two
  * tables, and the remaining methods delete, expire, unbind or reset one user, or update customer
- * fields.
+ * fields. A function permission belongs to one user, product and customer together, and every
+ * method here reads and writes it under that full key.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,83 @@
             rng.GetBytes(bytes);
             int value = (int)(BitConverter.ToUInt32(bytes, 0) % 100000);
             return value.ToString("D5");
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a UserFunc statement to the synchronised product and
+        /// the user's customer. The caller puts the UserId condition in front of it.
+        /// </summary>
+        private static string UserFuncScope(UserEntity entity, string productId)
+        {
+            return "ProductId=" + SqlUtil.GetSQLValue(productId)
+                 + " and CustomerId=" + SqlUtil.GetSQLValue(entity.CustomerId);
+        }
+
+        /// <summary>
+        /// Gives a user the default functions of one product when the user has none there yet.
+        /// </summary>
+        private static void SeedUserFuncs(UserEntity entity, string productId)
+        {
+            //权限,如果用户权限未添加,则取该产品的权限全部添加
+            string sql = "select count(1) from [UserFunc] where UserId=" + SqlUtil.GetSQLValue(entity.Id)
+                       + " and " + UserFuncScope(entity, productId);
+            // Defaults are seeded only when the user has no UserFunc rows for this product and
+            // customer, so running again keeps existing permissions.
+            if (BaseUtil.VarToInt(CityDb("").GetScalar(sql)) > 0) return;
+
+            // Only the functions ProductFunc defines for this product are taken, each with
+            // UseFlag 1.
+            sql = @"insert into [UserFunc](UserId,FuncId,UseFlag,ProductId,CustomerId)
+                                select " + SqlUtil.GetSQLValue(entity.Id) + ",FuncId,'1',"
+                                + SqlUtil.GetSQLValue(productId) + ","
+                                + SqlUtil.GetSQLValue(entity.CustomerId)
+                                + " from [ProductFunc] where ProductId=" + SqlUtil.GetSQLValue(productId);
+
+            // A CustomerId starting with F in either case does not get functions 7 and 8. An
+            // empty CustomerId makes Substring throw.
+            if (BaseUtil.VarToStr(entity.CustomerId).Substring(0, 1).ToUpper() == "F")
+            {
+                sql += " and FuncId not in ('7','8')";
+            }
+            CityDb("").Exec(sql);
+        }
+
+        /// <summary>
+        /// Stores the functions listed on the user under the synchronised product and the user's
+        /// customer, updating UseFlag where the function is already there.
+        /// </summary>
+        private static void ApplyUserFuncs(UserEntity entity, string productId)
+        {
+            foreach (UserFuncEntity funcEntity in entity.UserFuncs)
+            {
+                // The same condition finds the row and updates it, so the user's rows for other
+                // products or customers are never touched.
+                string where = " where UserId=" + SqlUtil.GetSQLValue(funcEntity.UserId)
+                             + " and FuncId=" + SqlUtil.GetSQLValue(funcEntity.FuncId)
+                             + " and " + UserFuncScope(entity, productId);
+
+                string sql = "select count(1) from [UserFunc]" + where;
+                if (BaseUtil.VarToInt(CityDb("").GetScalar(sql)) > 0)
+                {
+                    sql = "update [UserFunc] set UseFlag=" + SqlUtil.GetSQLValue(funcEntity.UseFlag) + where;
+                }
+                else
+                {
+                    // The row is stored under productId, the product the lookup above uses, so
+                    // the next run finds it again.
+                    sql = @"insert into [UserFunc](UserId,FuncId,UseFlag,ProductId,CustomerId)
+                                 values("
+                                      + SqlUtil.GetSQLValue(funcEntity.UserId) + ","
+                                      + SqlUtil.GetSQLValue(funcEntity.FuncId) + ","
+                                      + SqlUtil.GetSQLValue(funcEntity.UseFlag) + ","
+                                      + SqlUtil.GetSQLValue(productId) + ","
+                                      + SqlUtil.GetSQLValue(entity.CustomerId)
+                                      + ")";
+                }
+
+                // Either the update or the insert built above runs here.
+                CityDb("").Exec(sql);
+            }
         }
 
         public static void InsertUser(List<UserEntity> list, string productId)
@@ -174,68 +252,21 @@
                     }
                 }
 
-                //权限,如果用户权限未添加,则取该产品的权限全部添加
-                sql = " select count(1) from [UserFunc] where UserId=" + SqlUtil.GetSQLValue(entity.Id) + " and ProductId=" + SqlUtil.GetSQLValue(productId) + " and CustomerId=" + SqlUtil.GetSQLValue(entity.CustomerId);
-                // Defaults are seeded only when the user has no UserFunc rows for this product and
-                // customer, so running again keeps existing permissions.
-                if (BaseUtil.VarToInt(CityDb("").GetScalar(sql)) <= 0)
-                {
-                    // A CustomerId starting with F in either case gets every ProductFunc id except
-                    // 7 and 8, while others get all of them, each with UseFlag 1. An empty
-                    // CustomerId makes Substring throw.
-                    if (BaseUtil.VarToStr(entity.CustomerId).Substring(0, 1).ToUpper() == "F")
-                    {
-                        sql = @"insert into [UserFunc](UserId,FuncId,UseFlag,ProductId,CustomerId)
-                                select " + SqlUtil.GetSQLValue(entity.Id) + @",FuncId,'1',"
-                                    + SqlUtil.GetSQLValue(productId) + "," + SqlUtil.GetSQLValue(entity.CustomerId) + @" from [ProductFunc] where FuncId not in ('7','8') ";
-                    }
-                    else
-                    {
-                        sql = @"insert into [UserFunc](UserId,FuncId,UseFlag,ProductId,CustomerId)
-                                select " + SqlUtil.GetSQLValue(entity.Id) + @",FuncId,'1',"
-                                + SqlUtil.GetSQLValue(productId) + "," + SqlUtil.GetSQLValue(entity.CustomerId) + @" from [ProductFunc] ";
-                    }
+                // A user without functions in this product and customer starts with the defaults.
+                SeedUserFuncs(entity, productId);
                        
                     
-                    CityDb("").Exec(sql);
-                }
-
                 // Listed functions are applied after the seed, so their UseFlag overrides the
                 // default 1 for the same FuncId.
-                foreach (UserFuncEntity funcEntity in entity.UserFuncs)
-                {
-                    sql = "select count(1) from [UserFunc] where UserId=" + SqlUtil.GetSQLValue(funcEntity.UserId) + " and FuncId=" + SqlUtil.GetSQLValue(funcEntity.FuncId) + " and CustomerId=" + SqlUtil.GetSQLValue(entity.CustomerId);
-                    // Existing rows are found by the function's UserId and FuncId and the user's
-                    // CustomerId, without ProductId.
-                    if (BaseUtil.VarToInt(CityDb("").GetScalar(sql)) > 0)
-                    {
-                        sql = "update [UserFunc] set UseFlag=" + SqlUtil.GetSQLValue(funcEntity.UseFlag)
-                                                + " where UserId=" + SqlUtil.GetSQLValue(funcEntity.UserId)
-                                                + " and FuncId=" + SqlUtil.GetSQLValue(funcEntity.FuncId)
-                                                + " and CustomerId=" + SqlUtil.GetSQLValue(entity.CustomerId);
-                    }
-                    else
-                    {
-                        sql = @"insert into [UserFunc](UserId,FuncId,UseFlag,ProductId,CustomerId)
-                                 values("
-                                          + SqlUtil.GetSQLValue(funcEntity.UserId) + ","
-                                          + SqlUtil.GetSQLValue(funcEntity.FuncId) + ","
-                                          + SqlUtil.GetSQLValue(funcEntity.UseFlag) + ","
-                                          + SqlUtil.GetSQLValue(funcEntity.ProductId) + ","
-                                          + SqlUtil.GetSQLValue(entity.CustomerId)
-                                          + ")";
-                    }
-
-                    // Either the update or the insert built above runs here.
-                    CityDb("").Exec(sql);
-                }
+                ApplyUserFuncs(entity, productId);
             }
         }
 
         /// <summary>
         /// serialNo is matched against CustomerId, so it names the customer. The first table holds
         /// the users with Title resolved to a Job name, and users whose Title has no Job row are
-        /// left out by the inner join.
+        /// left out by the inner join. The second table holds the functions stored for those users
+        /// under this same customer and product.
         /// </summary>
         public static DataSet GetUsers(string ProductId, string serialNo)
         {
@@ -263,8 +294,9 @@
             DataTable dt = CityDb("").GetTable(sql);
             ds.Tables.Add(dt);
 
-            // The second query returns function rows for those users in this product, joined to
-            // ProductFunc for the function name.
+            // The second query returns function rows for those users in this product and for this
+            // customer only, joined to ProductFunc for the function name. Functions the same
+            // user holds at another customer stay out.
             sql = @"    select 
 		                UserFunc.UserId,
 		                UserFunc.FuncId,
@@ -274,12 +306,16 @@
                     from [UserFunc],[ProductFunc]
                     where UserFunc.FuncId=ProductFunc.FuncId 
                     and UserFunc.ProductId=ProductFunc.ProductId 
-                    and UserId in(select Id from [User] where CustomerId=" + SqlUtil.GetSQLValue(serialNo) + " and ProductId=" + SqlUtil.GetSQLValue(ProductId) + ") and UserFunc.ProductId=" + SqlUtil.GetSQLValue(ProductId);
-
-            string softId = BaseUtil.VarToStr(CityDb("").GetScalar("select SoftWareId from Customer where Id=" + SqlUtil.GetSQLValue(serialNo)));
-            // Functions 7 and 8 are hidden when the customer's SoftwareId is 1 or serialNo starts
-            // with F, which matches the F rule InsertUser uses when seeding. An empty serialNo
-            // makes Substring throw.
+                    and UserId in(select Id from [User] where CustomerId=" + SqlUtil.GetSQLValue(serialNo) + " and ProductId=" + SqlUtil.GetSQLValue(ProductId) + ")"
+                    + " and UserFunc.ProductId=" + SqlUtil.GetSQLValue(ProductId)
+                    + " and UserFunc.CustomerId=" + SqlUtil.GetSQLValue(serialNo);
+
+            // A customer has one row per product, so the software is read for this product.
+            string softId = BaseUtil.VarToStr(CityDb("").GetScalar("select SoftWareId from Customer where Id=" + SqlUtil.GetSQLValue(serialNo)
+                                                                 + " and ProductId=" + SqlUtil.GetSQLValue(ProductId)));
+            // Functions 7 and 8 are hidden when that SoftwareId is 1 or serialNo starts with F,
+            // which matches the F rule SeedUserFuncs uses. An empty serialNo makes Substring
+            // throw.
             if (softId == "1" || BaseUtil.VarToStr(serialNo).Substring(0, 1).ToUpper() == "F")
             {
                 sql += " and UserFunc.FuncId not in('7','8') ";
@@ -306,9 +342,11 @@
                 throw new Exception("该手机号已经使用老板通，不能删除！");
             }
 
-            // Functions are removed for the user and product across all customers before the
-            // single User row for this customer is deleted.
-            string sql = "delete from UserFunc where UserId=" + SqlUtil.GetSQLValue(entity.Id) + " and ProductId=" + SqlUtil.GetSQLValue(entity.ProductId);
+            // Functions are removed for the same user, product and customer as the User row
+            // deleted after them, so the user keeps the functions held at other customers.
+            string sql = "delete from UserFunc where UserId=" + SqlUtil.GetSQLValue(entity.Id)
+                       + " and ProductId=" + SqlUtil.GetSQLValue(entity.ProductId)
+                       + " and CustomerId=" + SqlUtil.GetSQLValue(entity.CustomerId);
             CityDb("").Exec(sql);
 
             sql = "delete from [User] where Id=" + SqlUtil.GetSQLValue(entity.Id) + " and ProductId=" + SqlUtil.GetSQLValue(entity.ProductId) + " and CustomerId=" + SqlUtil.GetSQLValue(entity.CustomerId);
